The hero bonuses panel notes whether the player opened or closed each bonus group, but never does anything with it. Once the panel has been disposed and is filled again, a group shows whatever toggle state its instance happens to arrive with, so a group the player closed can come back open, and the reverse.

Filling the panel should bring each group back to the state the player last chose, for as long as the view lives. Only the player's own toggling should count as a choice, not changes caused by filling or disposing. Groups never toggled should look as they do now.

The view already keeps the right information. OnClickGroup receives a group name and a bool, and stores the pair in _categoryViewCondition, adding the name on its first click and overwriting it afterwards. What is missing is the other half: SetData hands the list to CreateContent and stops there, so the stored state has no effect on what the player sees.

This matters because groups do not stay with the view. Dispose gives each one back through PoolExtentions.PutInPool, and the mediator calls both SetData and Dispose on this view. After a dispose, the next fill probably works with an instance from the pool, whose toggle holds whatever its last use left there. The player's choice survives in the dictionary, but the toggle on screen does not follow it.

The natural step is to read the dictionary back once the groups are filled. I walk _categoryToWrapper, look up each key in _categoryViewCondition and assign the stored bool to Button.isOn. That property is what SetOpenedToggle, right beside it, deals with too, and I take the same care it describes about null groups and buttons. A null group is a real possibility here, since Dispose also checks for one before touching it.

I considered building on SetOpenedToggle and the opened index instead. That describes one group by position, whereas the stored state is per name and has to express closed as well as open. An index cannot say that the player closed the only group. The dictionary already has the right shape, so I leave the index logic alone.

Timing is the next question. Applying the state at the moment a group is created would be too early, because the group's content arrives afterwards and filling it may well move the toggle. So the restore runs after CreateContent has finished, as the last thing SetData does. If SetData runs twice without a dispose between, the second restore assigns the state the player last chose, which the toggle should normally have already.

There is a trap in the record itself. The handler cannot tell a player's click from a toggle that moved because code moved it. If a group switches its toggle while being filled, OnClickGroup would store that value over the player's choice just before I read it back. The restore also assigns isOn, and that probably raises the same event. I therefore hold a flag, _isFilling, for the whole of the fill and the restore, and OnClickGroup returns at once while it is set. The flag is cleared in a finally block, so an exception during the fill cannot leave the view deaf to later clicks.

Dispose has the same trap at the other end. Today it calls temp.Dispose() first and only then detaches OnClickGroup, so a group that resets its toggle while cleaning up would report that reset as if the player had done it. Detaching OnClickGroup before temp.Dispose() closes that gap. The OnClickItemInfo handler has nothing to do with the record, so it stays where it is, after the group's own dispose and before the return to the pool.

Take a group named "Defence" that the player closed, so the record holds false, and suppose its instance arrives on the next fill with isOn true. Under the present lines SetData ends with the toggle still true, and if the group reported that value during the fill, the record has become true as well. Under the new lines the report is ignored, the record stays false, and isOn is set to false before SetData returns. Now take a group "Attack" with no record whose toggle arrives true: it stays true before and after, because the lookup fails and the loop moves on. The new lines also store nothing for it until the player toggles it.

The record lives in the view instance, so a newly created view starts with no choices. That is a sensible scope for a panel preference, and I would not add saved data for it. The one assumption to check in HeroSpecificationGroup is that the name it passes to OnClickGroup is the one the view registered it under; the existing comment on the dictionary says the states are keyed by group name, so it should be. The comments that describe the record also need to say that it is now read back and that only player toggles enter it.

A test should close a group, dispose the view, fill it again and expect the toggle off, then repeat the sequence with the group opened. It should also cover a group that flips its toggle during its own fill or dispose, where the stored choice must win, and a group never toggled, whose state must be left as it came. Finally, a toggle made after a fill has completed must still be remembered, which proves the flag is released.

@@ -2,8 +2,9 @@
  * Builds the hero bonuses panel. SetData sorts buff entities by ascending BuffID and passes each
  * to a pooled HeroSpecificationGroup, which is created from a prefab under the category wrapper on
  * first use. Item-info clicks from the groups are re-raised through OnClickSpecificationInfo, and
- * group toggle clicks are recorded per group name. Dispose unsubscribes every group and returns it
- * to the pool.
+ * group toggle clicks are recorded per group name. The recorded states are put back on the toggles
+ * at the end of every SetData, so a group keeps the state the player chose after the panel is
+ * disposed and filled again. Dispose unsubscribes every group and returns it to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,15 @@
 		/// </summary>
 		private Dictionary<string, HeroSpecificationGroup> _categoryToWrapper = new Dictionary<string, HeroSpecificationGroup>();
 		/// <summary>
-		/// The latest open state reported by each group's toggle, keyed by group name.
+		/// The latest open state the player chose for each group, keyed by group name. It outlives
+		/// Dispose and is applied to the toggles again by RestoreViewCondition.
 		/// </summary>
 		private Dictionary<string, bool> _categoryViewCondition = new Dictionary<string, bool>();
+		/// <summary>
+		/// True while SetData fills the groups; toggle changes reported meanwhile are not the
+		/// player's and are not recorded.
+		/// </summary>
+		private bool _isFilling;
 		private string _crutchCategoryName = string.Empty;
 
 		public void SetData(List<HeroWindowBuffEntity> data)
@@ -62,7 +69,16 @@
 			{
 				return;
 			}
-			CreateContent(data);
+			_isFilling = true;
+			try
+			{
+				CreateContent(data);
+				RestoreViewCondition();
+			}
+			finally
+			{
+				_isFilling = false;
+			}
 		}
 
 		public void Dispose()
@@ -73,8 +89,10 @@
 				{
 					continue;
 				}
+				// Detached before the group is disposed, so that a toggle reset during its cleanup
+				// does not replace the state the player chose.
+				temp.OnClickGroup -= OnClickGroup;
 				temp.Dispose();
-				temp.OnClickGroup -= OnClickGroup;
 				temp.OnClickItemInfo -= OnClickItemInfo;
 				PoolExtentions.PutInPool(temp);
 			}
@@ -158,6 +176,28 @@
 			_onClickSpecificationInfo.Invoke(data);
 		}
 
+		/// <summary>
+		/// Sets each group's toggle to the state the player last chose for it. Groups without a
+		/// recorded state keep the toggle as it is.
+		/// </summary>
+		private void RestoreViewCondition()
+		{
+			foreach (KeyValuePair<string, HeroSpecificationGroup> pair in _categoryToWrapper)
+			{
+				HeroSpecificationGroup wrapper = pair.Value;
+				if (wrapper == null || wrapper.Button == null)
+				{
+					continue;
+				}
+				bool isOpened;
+				if (!_categoryViewCondition.TryGetValue(pair.Key, out isOpened))
+				{
+					continue;
+				}
+				wrapper.Button.isOn = isOpened;
+			}
+		}
+
 		private void SetOpenedToggle()
 		{
 			// Turns on the toggle of the group at _openedIndex and skips null groups or buttons;
@@ -178,6 +218,11 @@
 
 		private void OnClickGroup(string name, bool value)
 		{
+			// Changes made while the panel is being filled are not the player's choice.
+			if (_isFilling)
+			{
+				return;
+			}
 			// Adds the name on its first click and overwrites the stored state on later clicks.
 			if (!_categoryViewCondition.ContainsKey(name))
 			{
